Loading properties from a settings node only ever adds or updates, so a property that the node no longer lists stays in the manager. Let a caller ask for a load that leaves only the listed properties. Existing load calls must behave as they do now.

Load walks the "p" children, picks up the held object for each name or makes a new one, and stores it. Nothing in that loop looks at entries the node does not mention, so a reload merges settings and never replaces them. If a device is reloaded from a node where a setting has gone, the old entry lives on, and the next save probably writes it back out.

Merging is still a sensible default. Devices call Load with a single node, and some may have created entries with default values beforehand that they expect to survive. So I keep the one-argument Load, have it pass false, and put the choice in a second overload. Clearing the dictionary before reading would be shorter, but it would defeat the reuse of existing objects: references held elsewhere would stop seeing loaded values. Instead I copy the held names up front, strike off each name as it is read, and remove what is left after the loop.

Suppose the manager holds "ramp" and "level" and the node lists only "ramp". Today both remain, with "ramp" refreshed. With false the result is the same. With true, "ramp" is the same object with its loaded values and "level" is gone. If the node has no "p" children, true empties the manager, while a null node changes nothing in either mode. A name listed twice is harmless, because striking it off a second time does nothing.

Removal happens inside the existing lock and only after every child has been read, so an exception partway through drops nothing. A name counts as listed as soon as it is read, whatever the property's own Load returns. One consequence needs stating in the summary: a dropped property takes any pending value with it, and code still holding that object is left with a detached one. Tests should pin down both modes, object identity for a retained name, and the null and empty nodes.

@@ -112,25 +112,44 @@
 
         public void Load(ISettingNode propertiesNode)
         {
+            Load(propertiesNode, false);
+        }
+
+        /// <summary>
+        /// With removeMissing set, properties the node does not list are dropped once every child
+        /// has been read, along with any pending value. A null node changes nothing either way.
+        /// </summary>
+        public void Load(ISettingNode propertiesNode, bool removeMissing)
+        {
             if (propertiesNode != null)
             {
                 lock (_properties)
                 {
                     // Now load the specified set of nodes
                     ISettingNode[] properties = propertiesNode.GetChildren("p");
+                    List<string> missing = new List<string>(_properties.Keys);
                     foreach (ISettingNode node in properties)
                     {
                         // Load the property
                         string propName = node.GetValue<string>("name");
+                        missing.Remove(propName);
                         // Reusing an existing object means references held elsewhere see the
                         // loaded values. Properties already held but absent from the node stay in
-                        // the dictionary.
+                        // the dictionary unless removeMissing is set.
                         GallalixProperty prop = _properties.ContainsKey(propName) ? _properties[propName] : new GallalixProperty(propName);
                         // GallalixProperty.Load returns true for any non-null node, so each loaded
                         // property is stored.
                         if (prop.Load(node))
                         {
                             _properties[propName] = prop;
+                        }
+                    }
+
+                    if (removeMissing)
+                    {
+                        foreach (string name in missing)
+                        {
+                            _properties.Remove(name);
                         }
                     }
                 }
